The structs in this file are shared with the native VR runtime, but they give managed code no help in using them correctly. The key and value of an app override arrive as raw pointers with no way to read them as text. The frame-timing struct has a size field that every caller must fill in by hand. A camera frame header gives no safe way to get the buffer size. A context cannot be reset once its interface pointers are stale. These structs should state their native layout explicitly and offer these basics, so each caller stops re-deriving them.

This file holds the plain data types that pass between managed code and the native VR runtime: a handful of enums and six structs. All six structs are bare field lists. None of them carries a layout attribute, and none offers any behaviour. That is fine for the enums. For the structs it means every consumer has to know, on its own, how the native side expects each one to be filled or read.

Four concrete gaps show up directly in the fields. AppOverrideKeys_t exposes pchKey and pchValue as System.IntPtr. Today the only way to get text out of them is to write pointer-reading code at the call site. DriverDirectMode_FrameTiming starts with m_nSize, the usual versioning field that the native side checks against its own idea of the struct size. Nothing here computes that value, so a caller who builds the struct with new gets m_nSize equal to 0. CameraVideoStreamFrameHeader_t has nWidth, nHeight and nBytesPerPixel, all uint. The obvious product of those three in C# is a uint multiplication that wraps silently. COpenVRContext is a bag of thirteen interface pointers with no way to reset them as a group.

I want to fix these as one piece of work, because they share a single cause: the interop structs are treated as passive field lists. Being unambiguous about layout belongs to the same job. I will put [StructLayout(LayoutKind.Sequential)] on each of the six structs. I am aware that C# already lays out structs sequentially by default, so this does not change field order, size or marshalling today. It makes the native contract visible at the declaration, and it keeps anyone from reordering or reinterpreting these types without noticing that they mirror a native layout. The attribute needs System.Runtime.InteropServices. Marshal, used by the new helpers, needs it too, so the namespace-level usings gain that import next to using System.

For the override strings I considered Marshal.PtrToStringAnsi, since it is one call. It decodes with the system's ANSI code page on Windows, though. The runtime's strings are probably UTF-8, so any non-ASCII key or value would come back garbled. Instead I will add a small private static helper inside AppOverrideKeys_t. It returns null for IntPtr.Zero. Otherwise it scans with Marshal.ReadByte until the terminating zero byte, copies that many bytes with Marshal.Copy, and decodes them with System.Text.Encoding.UTF8. GetKey and GetValue call it on pchKey and pchValue. The result is a managed copy, so ownership of the native memory stays with the runtime. The pointer still has to be valid at the moment of the call, and the comment on GetKey says so. An empty native string (first byte zero) gives a zero-length buffer, and UTF8.GetString turns that into an empty string. A null pointer gives null, so callers can tell "not set" from "set to empty".

For the frame timing struct, the value the runtime expects in m_nSize is the struct's native size. I will expose it as a static readonly uint computed once with Marshal.SizeOf(typeof(DriverDirectMode_FrameTiming)). With five uint fields and sequential layout that is 20. A static Create method returns a zeroed instance with m_nSize already set. Static fields take no room in the instance layout, so adding them leaves the struct's native shape untouched. I chose a factory over a constructor because a parameterless struct constructor is not available in the language versions Unity projects typically use. A constructor with a dummy argument would be awkward. Current code that writes new DriverDirectMode_FrameTiming() and sets m_nSize itself keeps working unchanged.

For the camera header, GetFrameBufferSize returns ulong and multiplies with the first operand cast to ulong, so the whole product is done in 64 bits. A 640 by 480 frame at 4 bytes per pixel gives 1228800 under both approaches, so ordinary frames are unaffected. The difference appears only with extreme values. Take a header with nWidth 65536, nHeight 65536 and nBytesPerPixel 4. In plain uint arithmetic the product wraps to 0, and a caller might allocate a zero-length buffer. The new method returns 17179869184. I kept this as a method rather than a property so that it reads as a computation and does not look like a fourth field mirrored from native code.

For COpenVRContext, Clear sets every one of the thirteen pointers back to System.IntPtr.Zero. The fields are listed explicitly, so adding a new interface field later means adding it to Clear as well. A comment would not enforce that, but keeping the method right below the field list makes the pairing easy to see. Because COpenVRContext is a struct, Clear mutates the instance it is called on. Calling it on a local or a writable field resets that copy. Calling it through a readonly field or on a returned copy has no lasting effect. That is ordinary struct semantics, so it does not need special handling here.

I left DistortionCoordinates_t and D3D12TextureData_t with only the layout attribute. Their fields are plain floats, pointers and a node mask, and I see no correctness trap in using them directly. The enums stay as they are. None of the gaps above involves an enum value, and renumbering any of them would break the native contract.

Compatibility is straightforward. No field is renamed, retyped or reordered. No enum value changes. Every addition is either an attribute that matches the current default or a new member. Code that reads or writes these fields today still compiles and behaves the same. The AOT using and its conditional block stay exactly as they are.

The file's style stays intact: Allman braces, four-space indentation, fully qualified System.IntPtr in field and parameter types, and short line comments rather than XML docs, which is how the existing enum members are annotated.

Tests should pin down a few behaviours. DriverDirectMode_FrameTiming.Create().m_nSize should equal Marshal.SizeOf of the type, and that should be 20. GetFrameBufferSize should return 1228800 for 640 by 480 by 4, and 17179869184 for 65536 by 65536 by 4. For the strings, a test can allocate unmanaged memory holding UTF-8 bytes that include a non-ASCII character, point pchKey at it, and check that GetKey round-trips the original string. The same test can check that GetValue returns null while pchValue is IntPtr.Zero, and that a buffer holding only a zero byte yields an empty string. A last test should fill a COpenVRContext with non-zero pointers, call Clear on a local, and assert that all thirteen fields are IntPtr.Zero.

@@ -1,17 +1,52 @@
 namespace Valve.VR
 {
     using System;
+    using System.Runtime.InteropServices;
 #if !UNITY_CLOUD_BUILD
     using AOT;
 
 #endif
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct AppOverrideKeys_t
     {
         public System.IntPtr pchKey;
         public System.IntPtr pchValue;
-    }
-
+
+        // Reads the UTF-8 key string the runtime points to. Returns null when no key is set.
+        // The result is a managed copy; the native memory stays owned by the runtime and must
+        // still be valid when this is called.
+        public string GetKey()
+        {
+            return PtrToUtf8String(pchKey);
+        }
+
+        // Reads the UTF-8 value string the runtime points to. Returns null when no value is set.
+        public string GetValue()
+        {
+            return PtrToUtf8String(pchValue);
+        }
+
+        private static string PtrToUtf8String(System.IntPtr ptr)
+        {
+            if (ptr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy(ptr, buffer, 0, length);
+            return System.Text.Encoding.UTF8.GetString(buffer);
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct DriverDirectMode_FrameTiming
     {
         public uint m_nSize;
@@ -19,6 +54,18 @@
         public uint m_nNumMisPresented;
         public uint m_nNumDroppedFrames;
         public uint m_nReprojectionFlags;
+
+        // Native size of this struct in bytes; the value the runtime expects in m_nSize.
+        public static readonly uint NativeSize = (uint)Marshal.SizeOf(typeof(DriverDirectMode_FrameTiming));
+
+        // Returns a zeroed frame timing value with m_nSize already filled in,
+        // ready to be handed to the runtime.
+        public static DriverDirectMode_FrameTiming Create()
+        {
+            DriverDirectMode_FrameTiming timing = new DriverDirectMode_FrameTiming();
+            timing.m_nSize = NativeSize;
+            return timing;
+        }
     }
 
     public enum EChaperoneConfigFile
@@ -95,6 +142,7 @@
         Linear = 2,
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct DistortionCoordinates_t
     {
         public float rfRed0;
@@ -162,6 +210,7 @@
     // This data returns information about the returned frame in addition to information that may be needed to interpret the frame data.
     // The most important part of this struct is standingTrackedDevicePose field that contains the pose of the tracked device in world space rendered into this video frame.  Additionally, information about the camera with respect to the head mounted display may also be needed, depending on what kind of information is needed in the video frame.
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct CameraVideoStreamFrameHeader_t
     {
         public EVRTrackedCameraFrameType eFrameType;
@@ -172,8 +221,16 @@
         public uint nFrameSequence;
 
         public TrackedDevicePose_t standingTrackedDevicePose;
-    }
-
+
+        // Number of bytes a frame buffer must hold for the frame described by this header.
+        // Computed in 64 bits so that large frames cannot wrap around.
+        public ulong GetFrameBufferSize()
+        {
+            return (ulong)nWidth * nHeight * nBytesPerPixel;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct D3D12TextureData_t
     {
         public System.IntPtr m_pResource;
@@ -181,6 +238,7 @@
         public uint m_nNodeMask;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct COpenVRContext
     {
         public System.IntPtr m_pVRSystem;
@@ -196,5 +254,24 @@
         public System.IntPtr m_pVRTrackedCamera;
         public System.IntPtr m_pVRScreenshots;
         public System.IntPtr m_pVRDriverManager;
+
+        // Resets every interface pointer to zero, e.g. once the runtime has shut down.
+        // Keep this in step with the field list above.
+        public void Clear()
+        {
+            m_pVRSystem = System.IntPtr.Zero;
+            m_pVRChaperone = System.IntPtr.Zero;
+            m_pVRChaperoneSetup = System.IntPtr.Zero;
+            m_pVRCompositor = System.IntPtr.Zero;
+            m_pVROverlay = System.IntPtr.Zero;
+            m_pVRResources = System.IntPtr.Zero;
+            m_pVRRenderModels = System.IntPtr.Zero;
+            m_pVRExtendedDisplay = System.IntPtr.Zero;
+            m_pVRSettings = System.IntPtr.Zero;
+            m_pVRApplications = System.IntPtr.Zero;
+            m_pVRTrackedCamera = System.IntPtr.Zero;
+            m_pVRScreenshots = System.IntPtr.Zero;
+            m_pVRDriverManager = System.IntPtr.Zero;
+        }
     }
 };
